The two mapping tests each compare six values in a single assertion whose result never says which field is wrong. When a symbol or a set of trader parameters does not survive its round trip, a maintainer has to count positions in two unlabelled groups of values. A failure should name every field that differs, give both values so that null and empty text can be told apart, and say what the values travelled through. Everything checked today must still be checked.

Both tests end their round trip the same way: six members of the sent object go into one tuple, six members of the returned object go into another, and Assert.Equal compares the two. As a check this is sound, because any unequal member fails the test. As a diagnosis it is weak. The member names in the tuple expressions exist only for the compiler, so the failure can show values by position but not by field. For the trader parameters that is worst, since the six are mostly short identifiers that are easily mistaken for one another.

Null is the second gap. The text a value tuple makes of itself leaves a null element blank, exactly as it does an empty string. Suppose SubAcNo is null in p and comes back as an empty string, a likely thing for a serializer to do. The tuples are unequal, yet their own text is identical at that position. How much the assertion library adds on top probably depends on its version, and I do not want the tests to lean on that.

I could split each tuple into six separate Assert.Equal calls. That would point at a line, but it stops at the first mismatch, and a broken mapping often loses several fields at once; seeing all of them together says much more about the cause. Writing the values to the test output on every run is another route, but it makes noise on success and still leaves the comparing to the reader. So I prefer one small private helper that takes a field name with its expected and actual value, collects every mismatch, and fails once with the whole list through the message overload of Assert.True.

Take an expiry of 17 February 2027 that returns as 1 February while the other five members match. Today the failure holds two groups of six values with one date different. With the helper it reads that the symbol through the given broker name changed, followed by SymbolExpiry: expected 2027-02-17T00:00:00.0000000, actual 2027-02-01T00:00:00.0000000. In the SubAcNo case the line becomes SubAcNo: expected null, actual "". When all six agree, the list is empty and the test passes as it does now.

The strictness must not move. The helper uses the static object Equals on boxed values, and each pair has the same declared type on both sides, so strings stay case-sensitive, dates compare by ticks and null is not equal to an empty string, as with the tuples. Dates are printed in round-trip format so that a difference in the time part is visible and the text does not follow the machine's culture. The field names come from nameof, so a rename cannot leave a stale label behind.

The opening of each message carries context that is already at hand: the broker symbol string for the symbol, and the length of the serialized stream for the parameters. The neighbouring assertions on the broker name, the category and the account compare single values, so they already say enough and stay as they are. The failure text itself is best checked by briefly altering an expected value by hand; a permanent test of a test helper would be more than this needs.

@@ -13,6 +13,30 @@
     [Collection(TestCertificate.COLLECTION)]
     public class MappingTests : IClassFixture<TestCertificate>
     {
+        // Compares field by field and names every field that differs, so that a failed round trip
+        // says which values were lost. The message starts with what the values went through.
+        private static void AssertSameFields(string trip, params (string Field, object Expected, object Actual)[] fields)
+        {
+            string differences = "";
+            foreach (var (field, expected, actual) in fields)
+            {
+                if (!Equals(expected, actual))
+                    differences += $"{Environment.NewLine}  {field}: expected {Show(expected)}, actual {Show(actual)}";
+            }
+
+            Assert.True(differences.Length == 0, $"{trip} changed:{differences}");
+        }
+
+        // Keeps null apart from the empty string, and shows the time part of a date.
+        private static string Show(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is DateTime date)
+                return date.ToString("o");
+            return value is string ? $"\"{value}\"" : value.ToString();
+        }
+
         // The host's symbol becomes the broker symbol string, and the string gives the symbol back.
         [Fact]
         public void BrokerSymbolName_MapsBothWays()
@@ -29,8 +53,13 @@
                 MTPA_MCSymbolInfo2 back = ((MTPA_ITradingPluginSymbology3)session.Plugin)[name];
 
                 Assert.Equal(HostSession.SYMBOL, name);
-                Assert.Equal((info.SymbolName, info.SymbolRoot, info.SymbolExchange, info.SymbolCategory, info.SymbolExpiry, info.BigPointValue),
-                             (back.SymbolName, back.SymbolRoot, back.SymbolExchange, back.SymbolCategory, back.SymbolExpiry, back.BigPointValue));
+                AssertSameFields($"Symbol through \"{name}\"",
+                    (nameof(info.SymbolName), info.SymbolName, back.SymbolName),
+                    (nameof(info.SymbolRoot), info.SymbolRoot, back.SymbolRoot),
+                    (nameof(info.SymbolExchange), info.SymbolExchange, back.SymbolExchange),
+                    (nameof(info.SymbolCategory), info.SymbolCategory, back.SymbolCategory),
+                    (nameof(info.SymbolExpiry), info.SymbolExpiry, back.SymbolExpiry),
+                    (nameof(info.BigPointValue), info.BigPointValue, back.BigPointValue));
                 Assert.Equal(MTPA_MCSymbolCategories.eMTPA_MCSC_FUTURE, ((MTPA_ITradingPluginSymbology2)session.Plugin)[name]);
             }
         }
@@ -47,8 +76,13 @@
                 byte[] stream = ((MTPA_ITPSerializable)session.Plugin).SerializeTraderAdditionalParams(p);
                 var back = (TraderAdditionalParams)((MTPA_ITPSerializable)session.Plugin).DeSerializeTraderAdditionalParams(stream);
 
-                Assert.Equal((p.StrategyName, p.BranchID, p.AcNo, p.SubAcNo, p.AcGrp, p.FenviviaSignalStrategyName),
-                             (back.StrategyName, back.BranchID, back.AcNo, back.SubAcNo, back.AcGrp, back.FenviviaSignalStrategyName));
+                AssertSameFields($"Trader parameters through {stream.Length} bytes",
+                    (nameof(p.StrategyName), p.StrategyName, back.StrategyName),
+                    (nameof(p.BranchID), p.BranchID, back.BranchID),
+                    (nameof(p.AcNo), p.AcNo, back.AcNo),
+                    (nameof(p.SubAcNo), p.SubAcNo, back.SubAcNo),
+                    (nameof(p.AcGrp), p.AcGrp, back.AcGrp),
+                    (nameof(p.FenviviaSignalStrategyName), p.FenviviaSignalStrategyName, back.FenviviaSignalStrategyName));
                 Assert.Equal(p.AcInfo, ((MTPA_ITraderPropertiesInfo)session.Plugin)[7, back, MTPA_TraderProperties.eMTPA_TP_Account]);
             }
         }
